When an address book import fails, the error page shows the reason as one unbroken line beside its caption. A long reason runs off the page, a reason of many lines can run past the bottom, and the user can neither scroll to the rest nor select the text to pass it on. With no reason at all, the caption still stands there with nothing after it.

Show the reason in a framed read-only field below the caption that wraps, scrolls only when needed, follows the page size and allows copying. Hide caption and field when the reason is blank, and drop blank space around it.

This page exists for one purpose: to tell the user why the contacts file could not be read before they go back and choose again. The detail message is the only part of it that varies, and it is the part the present layout treats worst. UpdateControl copies detail straight into xlabDetail, an auto-sizing XLabel placed at x 135, y 72 with a designed size of 77 by 12. That works for a short phrase and for little else.

The cause is AutoSize with no width limit. Such a label grows to the right as far as its text needs, and nothing tells it where the page ends. Take a detail of 80 characters at roughly 6 pixels each, the width AutoScaleDimensions uses. It needs about 480 pixels, so starting at 135 it ends near 615. Everything beyond the right edge of the page is simply not drawn, and the end of an error message is often where the file name or the position stands.

Details that carry their own line breaks go wrong in the other direction. The label gets taller with every line and has no means to scroll, so a long enough message leaves the page at the bottom. In both cases the user cannot select the text either, so passing the reason on means retyping whatever part can be read.

I could keep the label and give it a maximum width, or turn AutoSize off and give it a fixed area. Either would probably wrap the text, but the first still grows downwards without end, the second cuts off whatever does not fit, and neither allows copying. A read-only multi-line TextBox covers all of it with standard behaviour: wrapping, scrolling, selection, and the usual copy shortcut and context menu. It is in Windows Forms, which the page already uses, so nothing has to be drawn by hand.

Staying to the right of the caption would waste width, so the field goes below it, at 69, 92 with a size of 370 by 188. It is anchored on all four sides, so if the form makes the page larger or smaller, the layout engine moves the edges along. The same 80 characters now have 362 pixels of usable width after the padding I reserve, about 60 characters per line, and so take two lines, well inside the height.

A permanent vertical scroll bar would be the simplest setting, but most reasons are short and a dead bar beside one line looks broken. I therefore measure the text with TextRenderer, using the flags that imitate an edit control's wrapping, and switch the bar on only when the measured height exceeds the room. The measurement starts from the outer width and height of the field rather than its client area. The client area shrinks once a bar appears, and basing the decision on it could make the bar flicker between on and off.

That decision has to be repeated when the size changes, not just when the text does. OnLayout is the right moment, because the base call has just applied the anchors and the field has its new bounds. One trap is that a layout can already run while the base class is being constructed, before txtDetail exists, so the override has to tolerate a null field. Assigning ScrollBars recreates the native control, so I do it only when the value really differs.

Line breaks need care in the move from label to text box. The edit control breaks a line only at a carriage return followed by a line feed, whereas messages from libraries may use a bare line feed. With "bad header\nline 3", the label shows two lines today, but a text box given the same string would run them together. I bring every variant to Environment.NewLine first, so the field receives "bad header\r\nline 3" and keeps both lines. Existing pairs are folded to a single line feed beforehand so that they do not turn into double breaks.

The blank case deserves a decision of its own. A null or empty detail today leaves the label empty while the caption still announces a reason. An empty framed field would make that look even odder, so the caption and the field are both hidden when nothing is left after trimming. Trimming also removes a trailing line break, which would otherwise add an empty line and might call up a scroll bar for no benefit. Since visibility is set on every update, a later failure with a real reason brings both back.

A text box can receive focus, which a label does not. I leave it in the tab order, because a keyboard user needs to reach it in order to scroll. Windows Forms selects the whole text the first time such a box is tabbed into, so I set the selection to the start explicitly after assigning the text. This also ensures that a new message is read from its first line.

I leave the background at its read-only default instead of copying the page colour. A text box refuses a transparent background, and the page's colour is probably set in the base class, so copying it could raise an exception if that ever changes. The single-line border makes the greyed area read as a deliberate field.

For the rest of the program little changes. ImportAdrBookForm creates this page with no arguments and keeps it in its list of steps, and that still works as before. The detail control is private, so replacing its type and name touches nobody else. UpdateControl keeps its signature and still takes its text from detail, and only the description at the top needs to mention the new behaviour.

A test should pin down the text handling and the visibility. Updating with null, with "" and with "  \r\n" should hide caption and field, and a following real message should show them again. "a\nb", "a\rb" and "a\r\nb" should all give the same two lines. For the bar, a short message should leave ScrollBars at None, forty separate lines should give Vertical at the designed size, and making the page tall enough should take it back to None. The look at other font scalings still has to be checked by eye.

@@ -1,8 +1,10 @@
 /*
  * Error page shown as step 1 of the address book import: it shows a fixed failure heading, an
  * error-reason caption and the inherited detail message, and it lets the user go back but not
- * forward.
+ * forward. The detail sits in a read-only field that wraps, scrolls when needed and can be copied;
+ * without a detail the caption and the field are hidden.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -17,7 +19,7 @@
         private IContainer components = null;
         private XLabel xlbError;
         private XLabel xLabel1;
-        private XLabel xlabDetail;
+        private TextBox txtDetail;
         private PictureBox pictureBox1;
 
         public AdrBookStep1()
@@ -35,9 +37,29 @@
 
         public override void UpdateControl()
         {
-            // Copies the inherited detail message into the label each time the page is updated; a
-            // null detail leaves the label empty.
-            this.xlabDetail.Text = detail;
+            // Copies the inherited detail message into the field each time the page is updated; a
+            // null or blank detail hides the field together with its caption.
+            string text = NormalizeDetail(detail);
+            bool hasDetail = text.Length > 0;
+
+            this.xLabel1.Visible = hasDetail;
+            this.txtDetail.Visible = hasDetail;
+            this.txtDetail.Text = text;
+            this.UpdateDetailScrollBars();
+
+            // Start at the first line, and keep the text from being selected as a whole on focus.
+            this.txtDetail.Select(0, 0);
+        }
+
+        protected override void OnLayout(LayoutEventArgs e)
+        {
+            base.OnLayout(e);
+
+            // The base class may lay out the page before the field has been created.
+            if (this.txtDetail != null)
+            {
+                this.UpdateDetailScrollBars();
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -49,12 +71,44 @@
             base.Dispose(disposing);
         }
 
+        // Trims the message and gives it the line breaks that a multi-line text box understands.
+        private static string NormalizeDetail(string text)
+        {
+            if (text == null)
+            {
+                return string.Empty;
+            }
+
+            text = text.Trim().Replace("\r\n", "\n").Replace('\r', '\n');
+            return text.Replace("\n", Environment.NewLine);
+        }
+
+        // Shows the vertical scroll bar only when the wrapped message is higher than the field.
+        private void UpdateDetailScrollBars()
+        {
+            // Border and inner margin on each side. The outer size is used because the client
+            // area changes with the scroll bar itself.
+            const int padding = 4;
+            int width = Math.Max(1, this.txtDetail.Width - 2 * padding);
+            int height = this.txtDetail.Height - 2 * padding;
+
+            Size textSize = TextRenderer.MeasureText(this.txtDetail.Text, this.txtDetail.Font,
+                new Size(width, int.MaxValue),
+                TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl | TextFormatFlags.NoPrefix);
+
+            ScrollBars bars = textSize.Height > height ? ScrollBars.Vertical : ScrollBars.None;
+            if (this.txtDetail.ScrollBars != bars)
+            {
+                this.txtDetail.ScrollBars = bars;
+            }
+        }
+
         private void InitializeComponent()
         {
             ComponentResourceManager resources = new ComponentResourceManager(typeof(AdrBookStep1));
             this.xlbError = new XLabel();
             this.xLabel1 = new XLabel();
-            this.xlabDetail = new XLabel();
+            this.txtDetail = new TextBox();
             this.pictureBox1 = new PictureBox();
             ((ISupportInitialize)(this.pictureBox1)).BeginInit();
             this.SuspendLayout();
@@ -84,17 +138,17 @@
             this.xLabel1.Text = "错误原因：";
             this.xLabel1.TextAlign = ContentAlignment.MiddleLeft;
             // 
-            // xlabDetail
+            // txtDetail
             // 
-            this.xlabDetail.AutoSize = true;
-            this.xlabDetail.BorderColor = Color.Empty;
-            this.xlabDetail.ButtonBorderStyle = ButtonBorderStyle.None;
-            this.xlabDetail.Location = new Point(135, 72);
-            this.xlabDetail.Name = "xlabDetail";
-            this.xlabDetail.Size = new Size(77, 12);
-            this.xlabDetail.TabIndex = 2;
-            this.xlabDetail.Text = "详细错误原因";
-            this.xlabDetail.TextAlign = ContentAlignment.MiddleLeft;
+            this.txtDetail.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            this.txtDetail.BorderStyle = BorderStyle.FixedSingle;
+            this.txtDetail.Location = new Point(69, 92);
+            this.txtDetail.Multiline = true;
+            this.txtDetail.Name = "txtDetail";
+            this.txtDetail.ReadOnly = true;
+            this.txtDetail.Size = new Size(370, 188);
+            this.txtDetail.TabIndex = 2;
+            this.txtDetail.Text = "详细错误原因";
             // 
             // pictureBox1
             // 
@@ -111,7 +165,7 @@
             this.AutoScaleDimensions = new SizeF(6F, 12F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.Controls.Add(this.pictureBox1);
-            this.Controls.Add(this.xlabDetail);
+            this.Controls.Add(this.txtDetail);
             this.Controls.Add(this.xLabel1);
             this.Controls.Add(this.xlbError);
             this.Name = "AdrBookStep1";
